Building the dashboard's notification cell can crash over a resource. The color and font lookups are cast straight to value types, so a missing "listFontColor" or "globalFont" key throws. So does a key that holds a value of another type, for any of the five lookups. The exception is raised while the list builds its rows, and the notifications fail to show at all. Resource dictionaries are easy to get slightly wrong, for example during a theme rework or when a key is renamed. A missing or mismatched resource should instead leave that property at its default, and the cell should still render with its bindings intact.

The notification cell takes its look from five resource lookups through FindResource. "listLabelStyle" and "listLabelSmallStyle" are cast to Style, "listFontColor" is cast to Color twice, and "globalFont" is cast to Font. FindResource searches the page dictionary first and then the application dictionary. When neither has the key, it returns null. The existing comment next to the head label states the consequence: a Style cast of null is harmless, but Color and Font are structs, "so their keys must exist, because a null result cannot be unboxed". In other words, the code itself admits that a missing color or font key blows up the whole cell.

The failure is wider than that comment says. A key that exists but holds the wrong kind of value also throws. Suppose "globalFont" is defined as a plain string holding a family name, or "listLabelStyle" is accidentally given a color. Then the direct casts raise an InvalidCastException. This applies to the two Style lookups too, which the comment presents as safe. So all five lookups can break cell construction, not just the three struct ones.

The cell is built while the list materialises its rows, probably from a data template. An exception there does not just leave one label uncoloured. It aborts the creation of every notification row, so the user sees no notifications. That is far out of proportion to a cosmetic problem like a missing text color.

What I want is simple to state. Each resource should be applied only when the key resolves to a value of the expected type. Otherwise the property is left alone, so it keeps its default: Style stays null, TextColor stays Color.Default, and Font is not touched. The bindings, layout, row and column placement, and the fixed FontSize values do not depend on resources, and they should be set exactly as they are now.

I considered changing FindResource itself, for instance by having it return a fallback object. But FindResource is a private member of a partial class, and the page is split over several partial files. Another part of DashboardPage may well call it and rely on the null result for a missing key. So I leave it exactly as it is: same lookup order, same null return, same doc comment.

Next to it I add a small generic TryFindResource<T>(string key, out T result). It calls FindResource and tests the result with `is T`. On success it hands the value back and returns true. Otherwise it sets result to default(T) and returns false. The `is` test covers all three failure cases in one place: a missing key, a stored null, and a value of another type. For value types, a boxed Color passes `value is Color` and unboxes cleanly. Null fails the test, so the unboxing that crashes today can no longer happen.

Should a page key whose value has the wrong type fall through to the application dictionary? I decide no. FindResource documents that a page key hides an application key of the same name. If a mistyped page entry silently revealed a differently styled application entry, that would be more surprising than getting the default. Building on FindResource keeps the hiding rule, and the doc comment of the new helper says so.

The other obvious shape would be a lookup that takes a fallback value, such as FindResource<T>(key, Color.Default), followed by an unconditional assignment. For Style and Color that would behave the same. For Font it would not. Assigning Font sets the family, size and attributes together, and assigning Font.Default would overwrite the family and attributes that the label would otherwise get. With the try form, a missing resource means the property is simply never assigned. That is exactly the state it would have had without the resource line. So every call site follows the same pattern: declare the local, call TryFindResource, and assign inside the if.

Ordering matters in two places, and I keep both. On the date label, Font must still be applied before FontSize = 13. Otherwise the font resource's own size would win over the explicit 13. On the head label, TextColor is still set after the Style, so the comment about a local TextColor taking precedence over the style stays true. On the body label, the FontSize = 13 set before the Style is unaffected, because a local value beats a style setter regardless of order.

Two comments need mending. The head-label comment that explains the null-Style cast and the struct unboxing becomes false, so I replace it with a short explanation of the skip-on-mismatch rule. The file header says styles, colors and fonts come from FindResource. I extend it to say that a missing or mistyped resource is skipped and the property keeps its default.

Here are two concrete cases. First, an application dictionary with no "listFontColor" entry. Today FindResource returns null, `(Color)null` throws a NullReferenceException, and CreateNotificationCell never returns. With the new lines, TryFindResource returns false for both labels, TextColor stays Color.Default, and the cell renders with the platform text color. Second, "globalFont" defined as the string "Arial". Today `(Font)"Arial"` throws an InvalidCastException. With the new lines the Font assignment is skipped, the date label still gets FontSize 13 with its OneWay binding to FormattedDate, and its color comes from "listFontColor" if that key is present.

When every resource is present and correctly typed, the resulting cell is identical to today's. The same values are assigned to the same properties in the same order. A Style subclass still passes the `is Style` test, so derived styles keep working. The only observable difference from the caller's side is that no exception escapes CreateNotificationCell for resource problems.

A test should build the cell on a page whose dictionaries lack "listFontColor" and "globalFont". It should assert that no exception is thrown, that both labels' TextColor is Color.Default, and that the date label's FontSize is 13. A second case should put a value of the wrong type under "listLabelStyle" and check that the head label's Style is null. A third should define "listFontColor" both on the page and in the application with different colors, and check that the page color wins, so the hiding rule is pinned down.

I leave the context menu text, the name scope registration and OnPlatformValue alone. They have nothing to do with resource lookup.

@@ -4,7 +4,9 @@
  * above a bound Body text of at most two lines. The cell gets its own name scope holding the outer
  * grid, plus a context menu item that passes the row's bound item to Handle_ContextAction_Clicked.
  * Styles, colors and fonts come from FindResource, which checks the page's resources before the
- * application's. Sizes that differ between Android and iOS come from OnPlatformValue.
+ * application's. A resource whose key is missing or holds a value of another type is skipped, so
+ * the property keeps its default instead of the cell failing to build. Sizes that differ between
+ * Android and iOS come from OnPlatformValue.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -93,24 +95,38 @@
             Grid.SetRow(headLabel, 0);
             Grid.SetColumn(headLabel, 0);
             headLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            // A missing key gives a null Style, which the cast allows. Color and Font are structs,
-            // so their keys must exist, because a null result cannot be unboxed.
-            headLabel.Style = (Style)FindResource("listLabelStyle");
+            // Each resource is applied only when its key resolves to a value of the expected type;
+            // otherwise the property keeps its default, so a missing or mistyped key cannot throw
+            // while the list builds its cells.
+            Style headStyle;
+            if (TryFindResource("listLabelStyle", out headStyle)) {
+                headLabel.Style = headStyle;
+            }
             headLabel.SetBinding(Label.TextProperty, "Head");
             // A locally set TextColor takes precedence over any color the style sets.
-            headLabel.TextColor = (Color)FindResource("listFontColor");
+            Color headColor;
+            if (TryFindResource("listFontColor", out headColor)) {
+                headLabel.TextColor = headColor;
+            }
             headerGrid.Children.Add(headLabel);
 
             var dateLabel = new Label();
             Grid.SetRow(dateLabel, 0);
             Grid.SetColumn(dateLabel, 1);
             dateLabel.Margin = new Thickness(0d, 0d, 0d, 0d);
-            dateLabel.Font = (Font)FindResource("globalFont");
+            // The font is applied before FontSize so that the explicit size of 13 still wins.
+            Font dateFont;
+            if (TryFindResource("globalFont", out dateFont)) {
+                dateLabel.Font = dateFont;
+            }
             dateLabel.FontSize = 13d;
             // EndAndExpand pushes the date to the right edge of its Auto column.
             dateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedDate", BindingMode.OneWay));
-            dateLabel.TextColor = (Color)FindResource("listFontColor");
+            Color dateColor;
+            if (TryFindResource("listFontColor", out dateColor)) {
+                dateLabel.TextColor = dateColor;
+            }
             headerGrid.Children.Add(dateLabel);
 
             contentGrid.Children.Add(headerGrid);
@@ -122,7 +138,10 @@
             // MaxLines is set through the label's bindable property, which caps the body at two
             // lines.
             bodyLabel.SetValue(MitaroLabel.MaxLinesProperty, 2);
-            bodyLabel.Style = (Style)FindResource("listLabelSmallStyle");
+            Style bodyStyle;
+            if (TryFindResource("listLabelSmallStyle", out bodyStyle)) {
+                bodyLabel.Style = bodyStyle;
+            }
             bodyLabel.SetBinding(Label.TextProperty, "Body");
             contentGrid.Children.Add(bodyLabel);
 
@@ -148,6 +167,22 @@
         }
 
         /// <summary>
+        /// Looks the key up like FindResource and hands back the value only when it is a T. Returns
+        /// false, with result set to default(T), when neither dictionary has the key, when the
+        /// stored value is null, or when the value is of another type. A page key still hides an
+        /// application key of the same name, even if the page value has the wrong type.
+        /// </summary>
+        private bool TryFindResource<T>(string key, out T result) {
+            object value = FindResource(key);
+            if (value is T) {
+                result = (T)value;
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Only Android and iOS get a configured value; every other platform gets 0, which
         /// collapses any width or height set from it.
         /// </summary>
